An import that sets special services must supply exactly two entries, pickup first and delivery second, but callers have to build that list by hand and only the documentation states the order. Offer a way to supply the two services by role, so they cannot easily be miscounted or misplaced. Existing use of the list must keep working.

SpecialServicesLinkedList is a plain List<Service> whose setter stores whatever it receives. The documentation above it asks for exactly two entries, one for pickup and one for delivery, in that order, yet nothing in the property's shape helps a caller respect this. Both entries have the same type, so a swapped pair compiles as well as a correct one, and so does a list of one or three. The mistake probably surfaces only later, when the import is processed.

I want the roles to appear in a signature. A method taking a pickup and a delivery fixes the count at two and puts the order in one place. I prefer it to validation in the setter: that would start rejecting lists that are accepted today, and it could also get in the way of whatever fills this object from incoming data. Two separate pickup and delivery properties would read well too, but public properties on an import object may be picked up by serialization and so alter the exchanged format. A method avoids that risk.

Take a pickup service P and a delivery service D. Today a caller who assigns a list built as D, P gets D, P back from the property, against the documented order. With SetSpecialServices(P, D) the property returns P, D. If the list held one entry before the call, it holds two afterwards, because a new list takes its place; a list the caller assigned earlier and still holds is not modified.

The method does not inspect the type codes, so passing D as the pickup argument still gives the wrong order, though the parameter names make that easier to spot. It does not reject null entries either, and its documentation says that the caller remains responsible for the contents. The property documentation should point to the method. A test should pin the count of two, the order, and the replacement of an earlier list without changing that earlier instance.

@@ -75,6 +75,7 @@
         /// <summary>List of special services linked to the user
         /// 
         /// If specified, must not be null and contain exactly two entries. One for each special service type (Pickup or Delivery). In that special order.
+        /// <see cref="SetSpecialServices"/> fills the list with two entries in that order.
         /// 
         /// SpecialServiceTypeCode must be provided (usually "PUS" or "DES")
         /// SpecialServiceCode is optionnal, TransportMode default value is "*"
@@ -89,5 +90,19 @@
             set { _specialServicesLinkedList = value; }
         }
         
+        /// <summary>Links the user to one pickup and one delivery special service
+        /// 
+        /// SpecialServicesLinkedList receives a new list with exactly these two entries, pickup first, then delivery.
+        /// A list that was set before is replaced, not modified.
+        /// 
+        /// The services themselves are not checked here: the caller must provide both, with the matching SpecialServiceTypeCode.
+        /// </summary>
+        /// <param name="pickup">Special service used for pickup</param>
+        /// <param name="delivery">Special service used for delivery</param>
+        public void SetSpecialServices(Service pickup, Service delivery)
+        {
+            _specialServicesLinkedList = new List<Service> { pickup, delivery };
+        }
+        
     }
 }
